In the patient view, View Multiple Notes on the Documents tab and Open CMET Worksheet on the Planned Events and Tracked Events tabs look only at selected rows. A user whose grid has an active row but no selection gets a "please select" message instead of the note or worksheet. These three actions should use the active row when nothing is selected, provided it is a real data row that the filters still show. An existing selection must keep winning, and the one-event limit for worksheets and all message texts stay as they are. No other toolbar action should change.

All three actions decide what to work on from Selected.Rows alone. The notes action requires a count of at least one, and both worksheet actions require a count of exactly one. The grid also tracks ActiveRow, the row that currently has the focus, and that is a separate notion: a row can be active while Selected.Rows is empty. None of the three places looks at it, so a user sitting on a perfectly clear row is told to select something first.

Take the Documents tab with nothing selected and the active row holding a TIUDA of 512. Today the count is 0, the test for at least one fails, and the prompt "Please select at least one note to view." appears. With the new lookup the same state gives an array of one row, the loop runs once, and the command sent is "BQI GET TIU DOC TEXT^512". The viewer then opens with that single note, and since the blank separator is only added when i is above 0, there is no stray gap.

The rule belongs in one private helper that takes the grid and returns an array of rows. The alternative is to test ActiveRow separately in each handler, but the condition has several parts and three copies would soon drift apart. Another route is to mark the active row as selected before the existing code runs. That needs less rewriting, but it changes the grid's state as a side effect of opening something, and it could set off whatever selection handling the form probably has. Reading the row without touching the grid is quieter.

Selection has to keep precedence. The helper copies the selected rows first and considers the active row only when that copy is empty. If rows A and B are selected and C is active, the notes action still shows A and B in selection order and never C. Mixing the active row into an existing selection would surprise anyone who chose rows deliberately, so I do not want that in any form.

The worksheet actions keep their limit of exactly one. Two selected tracked events give an array of length 2, which fails the test for 1 and leads to the same message as now. One selected event gives length 1 and goes ahead as before. The only state that behaves differently is an empty selection with a usable active row, where the count of 0 leads to the message today and the array of length 1 opens the worksheet instead.

Not every active row is usable. The active row in an UltraGrid can be a group-by or filter row, which carries no event or note, so the helper asks for IsDataRow. A row can also stay active after a filter has hidden it, and opening a record the user no longer sees would be wrong, so filtered-out rows are refused through IsFilteredOut. When ActiveRow is null or fails either check, the array is empty and the handlers fall through to their present messages.

The tracked events case needs one more adjustment. After CMETWorksheet returns true, the code passes ugdTrackedEvents.Selected.Rows[0] to UpdateTrackedEventsGrid. If the worksheet was opened from the active row, the selection is still empty at that point and indexing it would fail. I therefore hold on to the row that was opened and hand that same row to the update. This also ties the refresh to the event whose HIDE_CMET_IEN was read, whatever happens to the selection while the worksheet is up.

I limit the fallback to these three actions because they open something on screen for one evident record, and a user who lands on the wrong one can simply close it. Actions that print or act on a whole grid deserve a deliberate selection, so they are not routed through the helper. Its summary comment says it is meant for tools that open a row, to discourage reusing it elsewhere without thought. It is private and adds no constructor or parameter, so the places that create a DPatientView are unaffected.

One behaviour still has to be checked on the running form: the grid may activate its first row by itself when it receives focus. In that case an untouched grid could open its first event or note rather than prompting. I consider that acceptable, since the active row is probably marked in the grid, but the highlighting should be confirmed on all three tabs.

Tests should pin down the row choice: no selection and no active row gives nothing, no selection with an active data row gives that row, and a selection gives exactly the selected rows in order even when another row is active. A group-by row and a filtered-out row should each give nothing. For tracked events, a further case should open from the active row, have the worksheet report true, and confirm that this same row is the one refreshed.

@@ -1,7 +1,8 @@
 /*
  * Drives the patient view's toolbars tab by tab. One method turns the main toolbar's tools on or
  * off and shows or hides them by key. The per-tab ToolClick handlers switch on the clicked tool's
- * key and pass the selected grid rows and the current Patient.DFN to document retrieval and
+ * key and pass the selected grid rows (or, when viewing notes or opening CMET worksheets with
+ * nothing selected, the active row) and the current Patient.DFN to document retrieval and
  * printing, family history editing, CMET event actions and the background jobs dialog. Two
  * shortcut handlers read the selected tab of utcPatientView to cancel F3/F4 and Delete outside
  * their own tabs. After each queued or tracked event action, the matching status bar row counts
@@ -123,6 +124,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the rows for a tool that opens notes or worksheets: the selected rows in
+        /// selection order or, when none is selected, the active row. The result can be empty.
+        /// </summary>
+        private UltraGridRow[] GetSelectedOrActiveRows(UltraGrid grid)
+        {
+            UltraGridRow[] rows = new UltraGridRow[grid.Selected.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = grid.Selected.Rows[i];
+            }
+
+            // Group-by and filter rows hold no record, and a row hidden by a filter can still be
+            // active, so neither kind is used.
+            UltraGridRow activeRow = grid.ActiveRow;
+            if (rows.Length == 0 && activeRow != null && activeRow.IsDataRow && !activeRow.IsFilteredOut)
+            {
+                rows = new UltraGridRow[] { activeRow };
+            }
+            return rows;
+        }
+
         #region "Document Tab related"
 
         #region Documents Tab Menu Options
@@ -149,16 +172,18 @@
                 case "View Multiple Notes":
                     {//VIEW MULTIPLE NOTES
                         string str = "";
-                        // The selected rows are used in grid selection order, and the notes are
-                        // joined into one text block for a single viewer.
-                        if (ugdDocuments.Selected.Rows.Count >= 1)
-                        { // Just to be sure one row was selected
-                            for (int i = 0; i < ugdDocuments.Selected.Rows.Count; i++)
+                        // The selected rows are used in grid selection order, or the active row
+                        // when none is selected, and the notes are joined into one text block for
+                        // a single viewer.
+                        UltraGridRow[] noteRows = GetSelectedOrActiveRows(ugdDocuments);
+                        if (noteRows.Length >= 1)
+                        { // Just to be sure there is at least one row to view
+                            for (int i = 0; i < noteRows.Length; i++)
                             {
                                 // TIUDA is the note identifier appended after the caret in the
-                                // "BQI GET TIU DOC TEXT" command, so each selected note costs one
+                                // "BQI GET TIU DOC TEXT" command, so each note costs one
                                 // server round trip.
-                                String docIEN = iCareUtilities.UGCToStr(ugdDocuments.Selected.Rows[i], "TIUDA");
+                                String docIEN = iCareUtilities.UGCToStr(noteRows[i], "TIUDA");
                                 String strCommand = "BQI GET TIU DOC TEXT^" + docIEN;
                                 System.Data.DataTable oDT = iCareDocumentManager.Current.RPMSDataTable(strCommand, "tmp_Document");
                                 // A blank line separates notes but is not added before the first;
@@ -181,7 +206,7 @@
                         }
                         else
                         {
-                            // With no selection, nothing is fetched and only this prompt appears.
+                            // With no selected or usable active row, only this prompt appears.
                             MessageBox.Show(this, "Please select at least one note to view.", "RPMS iCare");
                         }
                     }
@@ -355,7 +380,7 @@
 
         #region Planned Events Tab Menu Options
         /// <summary>
-        /// Handles the Planned Events toolbar: it opens a CMET worksheet for one selected event or
+        /// Handles the Planned Events toolbar: it opens a CMET worksheet for one event or
         /// shows the background jobs dialog.
         /// </summary>
         private void utbmPlannedEvents_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -363,13 +388,14 @@
             switch (e.Tool.Key)
             {
                 case "Open CMET Worksheet": //Open C.M.E.T Worksheet
-                    // Exactly one row must be selected. Zero rows, or two or more, lead to the
-                    // message below.
-                    if (ugdPlannedEvents.Selected.Rows.Count == 1)
+                    // Exactly one row is needed: the selected one, or the active one when none is
+                    // selected. Any other count leads to the message below.
+                    UltraGridRow[] plannedRows = GetSelectedOrActiveRows(ugdPlannedEvents);
+                    if (plannedRows.Length == 1)
                     {
                         // For planned events the worksheet is keyed by the HIDE_PREVIOUS_EVENT
                         // column, whereas the tracked events tab uses HIDE_CMET_IEN.
-                        string TrackEvent = iCareUtilities.UGCToStr(ugdPlannedEvents.Selected.Rows[0], "HIDE_PREVIOUS_EVENT");
+                        string TrackEvent = iCareUtilities.UGCToStr(plannedRows[0], "HIDE_PREVIOUS_EVENT");
                         int DFN = Patient.DFN;
                         // The return value is not used here, so the planned events grid is not
                         // updated after the worksheet closes.
@@ -486,20 +512,21 @@
                     break;
 
                 case "Open CMET Worksheet": //Open C.M.E.T Worksheet
-                    // Any selection count other than exactly one, including several rows, shows
-                    // the "No events have been selected" message.
-                    if (ugdTrackedEvents.Selected.Rows.Count == 1)
-                    {
-                        string TrackEvent = iCareUtilities.UGCToStr(ugdTrackedEvents.Selected.Rows[0], "HIDE_CMET_IEN");
+                    // The active row stands in when none is selected. Any count other than exactly
+                    // one, including several rows, shows the "No events have been selected" message.
+                    UltraGridRow[] trackedRows = GetSelectedOrActiveRows(ugdTrackedEvents);
+                    if (trackedRows.Length == 1)
+                    {
+                        string TrackEvent = iCareUtilities.UGCToStr(trackedRows[0], "HIDE_CMET_IEN");
                         // The DFN is turned into a string and parsed back to an int before being
                         // passed to the worksheet.
                         int DFN = Convert.ToInt32(Patient.DFN.ToString());
 
-                        // The selected grid row is updated only when CMETWorksheet returns true;
+                        // The opened grid row is updated only when CMETWorksheet returns true;
                         // on false the row is left as it was.
                         if (CMETUtilities.CMETWorksheet(TrackEvent, DFN, "", "", CMETCalledFrom.PatientView))
                         {
-                            CMETUtilities.UpdateTrackedEventsGrid(ugdTrackedEvents.Selected.Rows[0], CMETCalledFrom.PatientView, ilstPatientView, TrackEvent, "", "", Patient.DFN.ToString());
+                            CMETUtilities.UpdateTrackedEventsGrid(trackedRows[0], CMETCalledFrom.PatientView, ilstPatientView, TrackEvent, "", "", Patient.DFN.ToString());
                         }
                     }
                     else
